The start page always splits its panels into two side-by-side columns, 35% and 65% of the window width, however narrow the window gets. In a small window the left panels shrink to a sliver and lists, titles and video thumbnails become hard to read. A panel created after the window is already laid out also keeps no width until the next resize. The start page should switch to a single full-width column, in the order panels were created, when the window is narrow. It should return to the familiar two-column layout once the window is wide again.

Today GetPanel decides a panel's column once, at creation. It adds the new control to m_Panels and then looks at the count: odd goes to spItems1 and sets IsOnLeftSide true, even goes to spItems2 and sets it false. ResizePanels runs on every SizeChanged. It takes ActualWidth, skips anything under 20, and gives every left panel (width − 10) × 0.35 and every right panel (width − 10) × 0.65. Nothing else about the layout ever changes. The split is fixed, and so is which stack panel holds which control.

That causes two problems. The first is narrow windows. At an ActualWidth of 1010 the panels get 350 and 650, which is fine. At 600 they get 206.5 and 383.5, and at 400 they get 136.5 and 253.5. A left-column panel with a project list or category headers is close to unusable at that size, and the right column is not much better. The window can be resized freely, so users do reach these widths.

The second problem is panels created late. A panel created after the window already has a width gets appended to its stack panel with no Width set. It keeps that until the next SizeChanged. The manager fills the window through repeated calls, and some of those, the video panel in particular, may come after the window is shown. So a panel can appear at the wrong size until the user happens to resize.

I want two layouts chosen by width. At or above a threshold, the two-column layout stays exactly as it is. Below it, every panel sits in spItems1 in the order it was created, at the full available width (width − 10). When the window widens again, the panels return to their original columns. I set the threshold at 760. At that width the two-column layout still gives the left panels 262.5, which is about the smallest that reads well. The comparison is strict "less than", so 760 itself stays two-column and 759 goes single-column.

IsOnLeftSide keeps its present meaning: the panel's home column, decided by the same odd/even count at creation. I do not flip it when the layout collapses. PanelCtrl exposes it and may well use it for its own appearance, and the home column has to survive the collapse anyway so panels can go back. The single-column decision lives in a separate m_bSingleColumn field in the window. I also expose it through a read-only property, so a panel could adapt its own contents if needed. No caller has to use it.

To restore a stable order I need creation order, not dictionary order. Dictionary enumeration order is not something I want to rely on. So I keep a List<PanelCtrl> m_PanelOrder next to m_Panels and append to it whenever a panel is registered. Rearranging then means walking that list. Each control is removed from both stack panels, then added back to spItems1 when the layout is single-column or the panel's home is left, and to spItems2 otherwise. Going back to two columns rebuilds each column in creation order. That is exactly the order the original appends produced: first, third, fifth on the left and second, fourth, sixth on the right.

I deliberately do not call Children.Clear() on the stack panels. I do not want to assume they hold nothing but panels. Removing only the controls this window created leaves any other content alone. I also leave spItems2 itself in place and just empty it. It probably sits in an auto-sized column, which is what the explicit 35/65 widths suggest, so an empty stack panel should take no room. That still has to be checked against the XAML. If the column turns out to be star-sized, the single-column width would need adjusting.

ResizePanels becomes the single place where the mode is decided. It still returns early under 20, now through a named minimum. That matters because ActualWidth is 0 before the first layout, and collapsing to one column on that basis would be wrong. Above the minimum it computes whether the width is below the threshold. Only when that differs from the current mode does it store the new mode and rearrange. Then it applies widths to every panel through one helper: width − 10 in single-column mode, and the 35/65 split of width − 10 otherwise. Rearranging only on a change in mode avoids moving controls on every pixel of a drag.

Oscillation is not a worry. The decision uses the window's ActualWidth, and moving panels between stack panels does not change that width. It only changes what is inside. A scrollbar appearing or disappearing affects the content area, not ActualWidth, so no hysteresis band is needed.

GetPanel now hands the new control to a placement helper instead of picking a stack panel itself. The helper appends to spItems1 when the single-column layout is active or the home is left, and to spItems2 otherwise. That matches the order a full rearrangement would produce, because in single-column mode spItems1 already holds everything in creation order. If ActualWidth is already at or above the minimum, the helper also sets the panel's width at once, which fixes the late-panel gap. Before the first layout it leaves the width alone, and the first SizeChanged sizes everything as today.

One existing fault has to be dealt with because the new list depends on it. If the switch meets an ePanel value with no case, ctrl stays null. The present code still adds that null to m_Panels and then throws on ctrl.IsOnLeftSide, which the catch swallows. From then on ResizePanels throws on that null entry during its loop, and every panel after it in enumeration order silently misses its resize. I now return null before registering anything when no control was built. Callers already test for null, so for them nothing changes except that the dictionary and the order list never hold a null.

Some comments have to follow the change. The header says panels are placed alternately and resized to 35/65; it now describes home columns and the narrow-window stacking. The m_Panels comment says the count decides the column the next panel goes to; it now decides the home column. The GetPanel comment gains the single-column placement, the immediate sizing and the null return. The ResizePanels comment keeps its 1010 example and adds the narrow case.

Two worked examples. At ActualWidth 1010 with four panels created in the order MyProjects, Samples, Videos, Resources: today and afterwards alike, spItems1 holds MyProjects and Videos at 350, and spItems2 holds Samples and Resources at 650. At ActualWidth 600, today the same split gives 206.5 and 383.5. After the change, spItems1 holds MyProjects, Samples, Videos, Resources in that order, each at 590, and spItems2 is empty. Widening back to 1010 restores the first arrangement.

A test should pin down the following. The mode at exactly 760 versus 759. Order in both directions of a switch, including panels created while already collapsed. That a widened window puts every panel back in its home column. That a panel created after the window has width gets its width immediately. That an unmapped ePanel value returns null and leaves later resizes working for all the other panels.

@@ -1,10 +1,12 @@
 /*
  * Hosts the start page as a WPF window that the manager fills through calls naming a panel and a
- * category. Each such call goes through GetPanel, which builds a panel on first use and places
- * panels alternately into the left column spItems1 and the right column spItems2. ResizePanels
- * then gives left panels 35% of the width and right panels 65%. User actions flow back out through
- * IssueCommand to the manager, and the checkbox writes the DISPLAYSTARTPAGE registry value. Public
- * methods swallow exceptions, so failures never reach the host.
+ * category. Each such call goes through GetPanel, which builds a panel on first use and gives
+ * panels alternating home columns: the left column spItems1 and the right column spItems2. When
+ * the window is wide enough, ResizePanels shows both columns and gives left panels 35% of the width
+ * and right panels 65%. When it is narrower, all panels are stacked in spItems1 in creation order
+ * at full width, and they return to their home columns once the window widens again. User actions
+ * flow back out through IssueCommand to the manager, and the checkbox writes the DISPLAYSTARTPAGE
+ * registry value. Public methods swallow exceptions, so failures never reach the host.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,32 @@
         /// </summary>
         WelneRelManager m_StartPageManager;
         /// <summary>
-        /// Panels created so far, one per ePanel value. Its count decides which column the next new
-        /// panel goes to.
+        /// Panels created so far, one per ePanel value. Its count decides the home column of the
+        /// next new panel.
         /// </summary>
         Dictionary<ePanel, PanelCtrl> m_Panels = new Dictionary<ePanel, PanelCtrl>();
+        /// <summary>
+        /// The same panels in the order they were created. The two-column layout keeps each panel
+        /// in its home column in this order; the single-column layout stacks all of them in it.
+        /// </summary>
+        List<PanelCtrl> m_PanelOrder = new List<PanelCtrl>();
+        /// <summary>
+        /// True while all panels are stacked in spItems1 because the window is too narrow for two
+        /// columns.
+        /// </summary>
+        bool m_bSingleColumn = false;
+        /// <summary>
+        /// Window widths below this use the single-column layout.
+        /// </summary>
+        const double SingleColumnThreshold = 760;
+        /// <summary>
+        /// Horizontal margin subtracted from the window width before it is shared out.
+        /// </summary>
+        const double PanelMargin = 10;
+        /// <summary>
+        /// Widths below this, such as 0 before the first layout, are not used for layout.
+        /// </summary>
+        const double MinimumLayoutWidth = 20;
         Strings m_Strings;
         eApplication m_nApplication;
         string m_strProductDate = "";
@@ -50,6 +74,15 @@
         public WelneRelManager StartPageManager
         {
             get { return m_StartPageManager; }
+        }
+
+        /// <summary>
+        /// True while the window is narrower than the two-column layout needs and all panels are
+        /// stacked in the left column at full width.
+        /// </summary>
+        public bool IsSingleColumnLayout
+        {
+            get { return m_bSingleColumn; }
         }
 
         public MainWindow(WelneRelManager startPageManager, int nLanguage, eApplication nApplication, string strProductDate)
@@ -100,12 +133,15 @@
         }
 
         /// <summary>
-        /// Returns the cached panel or creates it, then appends a new panel to a column based on
-        /// the dictionary count. An odd count goes left and an even count goes right, so the first,
-        /// third and fifth panels created go to spItems1 and the second, fourth and sixth go to
-        /// spItems2. Column placement therefore follows the order in which callers first touch
-        /// panels, not the enum order. On an exception the current ctrl, possibly null, is
-        /// returned, which is why callers test for null.
+        /// Returns the cached panel or creates it. A new panel gets its home column from the
+        /// dictionary count: an odd count goes left and an even count goes right, so the first,
+        /// third and fifth panels created belong to spItems1 and the second, fourth and sixth to
+        /// spItems2. Home columns therefore follow the order in which callers first touch panels,
+        /// not the enum order. While the single-column layout is active, the new panel is appended
+        /// to spItems1 regardless of its home column. A new panel is sized at once when the window
+        /// already has a usable width. A panel value without a panel class is not registered and
+        /// yields null. On an exception the current ctrl, possibly null, is returned, which is why
+        /// callers test for null.
         /// </summary>
         public PanelCtrl GetPanel(ePanel nPanel)
         {
@@ -136,17 +172,14 @@
                             ctrl = new PanelOnline(this);
                             break;
                     }
+                    if (ctrl == null)
+                    {
+                        return null;
+                    }
                     m_Panels.Add(nPanel, ctrl);
-                    if (m_Panels.Count % 2 == 1)
-                    {
-                        ctrl.IsOnLeftSide = true;
-                        this.spItems1.Children.Add(ctrl);
-                    }
-                    else
-                    {
-                        ctrl.IsOnLeftSide = false;
-                        this.spItems2.Children.Add(ctrl);
-                    }
+                    m_PanelOrder.Add(ctrl);
+                    ctrl.IsOnLeftSide = (m_Panels.Count % 2 == 1);
+                    PlaceNewPanel(ctrl);
                 }
             }
             catch (Exception) { }
@@ -223,32 +256,94 @@
         }
 
         /// <summary>
-        /// Splits the width, minus a 10-unit margin, between the two columns. For example, an
-        /// ActualWidth of 1010 gives left panels 350 and right panels 650. Widths under 20, such as
-        /// 0 before the first layout, are skipped.
+        /// Chooses the layout from the width and sizes the panels. At SingleColumnThreshold and
+        /// above, the width minus a 10-unit margin is split between the two columns. For example,
+        /// an ActualWidth of 1010 gives left panels 350 and right panels 650. Below it, all panels
+        /// are stacked in spItems1 and get the whole width minus the margin, so 600 gives every
+        /// panel 590. Panels are only moved between columns when the layout actually changes.
+        /// Widths under 20, such as 0 before the first layout, are skipped.
         /// </summary>
         public void ResizePanels()
         {
             try
             {
                 double dblWidth = this.ActualWidth;
-                if (dblWidth < 20)
+                if (dblWidth < MinimumLayoutWidth)
                 {
                     return;
                 }
-                foreach (var panel in m_Panels)
-                {
-                    if (panel.Value.IsOnLeftSide)
-                    {
-                        panel.Value.Width = (dblWidth - 10) * 0.35;
-                    }
-                    else
-                    {
-                        panel.Value.Width = (dblWidth - 10) * 0.65;
-                    }
-                }
-            }
-            catch (Exception) { }
+                bool bSingleColumn = dblWidth < SingleColumnThreshold;
+                if (bSingleColumn != m_bSingleColumn)
+                {
+                    m_bSingleColumn = bSingleColumn;
+                    ArrangePanels();
+                }
+                foreach (PanelCtrl ctrl in m_PanelOrder)
+                {
+                    ctrl.Width = GetPanelWidth(ctrl, dblWidth);
+                }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Appends a newly created panel to the column the current layout puts it in and, when the
+        /// window already has a usable width, gives it its width straight away instead of waiting
+        /// for the next SizeChanged.
+        /// </summary>
+        private void PlaceNewPanel(PanelCtrl ctrl)
+        {
+            if (m_bSingleColumn || ctrl.IsOnLeftSide)
+            {
+                this.spItems1.Children.Add(ctrl);
+            }
+            else
+            {
+                this.spItems2.Children.Add(ctrl);
+            }
+            double dblWidth = this.ActualWidth;
+            if (dblWidth >= MinimumLayoutWidth)
+            {
+                ctrl.Width = GetPanelWidth(ctrl, dblWidth);
+            }
+        }
+
+        /// <summary>
+        /// Moves every panel to the column the current layout puts it in, keeping creation order.
+        /// Only panels created by this window are removed and re-added, so any other content of
+        /// the two stack panels stays where it is.
+        /// </summary>
+        private void ArrangePanels()
+        {
+            foreach (PanelCtrl ctrl in m_PanelOrder)
+            {
+                this.spItems1.Children.Remove(ctrl);
+                this.spItems2.Children.Remove(ctrl);
+            }
+            foreach (PanelCtrl ctrl in m_PanelOrder)
+            {
+                if (m_bSingleColumn || ctrl.IsOnLeftSide)
+                {
+                    this.spItems1.Children.Add(ctrl);
+                }
+                else
+                {
+                    this.spItems2.Children.Add(ctrl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Width of a panel for the given window width under the current layout.
+        /// </summary>
+        private double GetPanelWidth(PanelCtrl ctrl, double dblWidth)
+        {
+            double dblAvailable = dblWidth - PanelMargin;
+            if (m_bSingleColumn)
+            {
+                return dblAvailable;
+            }
+            return ctrl.IsOnLeftSide ? dblAvailable * 0.35 : dblAvailable * 0.65;
         }
 
         public void AddPanelVideos(string strLinkToLocalXML, string strLinkToOnlineXML)
